The ability detail list only tells reached levels apart from the rest. Every unreached level looks the same, so nothing shows which level comes next or how many points are still missing, and the player has to read the gauge and compare point totals by hand. The row for the next level should stand out and show the points still needed to reach it. Levels further out should optionally look dimmed. Both should be switchable in the inspector. Maxed abilities show no next marker. Other callers of the row setup keep today's look.

The detail screen has two parts. The upper part is set up by InitAbility. It finds the master row for the next level, or the current row when there is no next level, and fills abilityPtSprite with the point ratio between the previous total and that row's total. The lower part is built by the CreateListItem coroutine. It hands every master row of the same action_cd to menuList, and the callback decides a single boolean per row: flag is true when ability.lv >= mAbility.lv. MenuStatusDetailItem.InitItem turns that flag into the visibility of the get label, which shows the Master text. Rows above the current level are all identical, so the list cannot say where the player stands.

The information needed for a "next" marker is already computed and then thrown away. In InitAbility, m is the row with lv == ability.lv + 1 when one exists, and d and g are derived from m.total_abp. The points still missing are just m.total_abp minus ability.total_abp, on that same row. I keep this in two fields, nextLv and nextRestPt, right after the gauge is set. When m is the fallback row for the current level, meaning the ability is maxed, m.lv equals ability.lv and not ability.lv + 1. In that case nextLv becomes -1 and nextRestPt becomes 0, so no row can match. The existing code already dereferences m on the very next lines, so I add no null handling. The same assumption holds as before.

I considered working out the next level again inside the coroutine from mstList. That would repeat the query and the fallback rule, and the two answers could drift apart. Storing the values where the gauge is computed keeps the list and the gauge in agreement. The coroutine waits one frame before it reads the fields, just as it already does for ability. Two InitAbility calls in the same frame would leave both coroutines seeing the last values. That is the same behaviour ability already has, so I bring in no new hazard.

For the row itself a boolean is no longer enough. I add a public nested enum State to MenuStatusDetailItem with MASTER, NEXT and LOCKED. In the callback, a reached row is MASTER exactly as flag decides today. An unreached row whose level equals nextLv becomes NEXT, but only if the showNextLevel option is on. Every other row is LOCKED. Casting mAbility.lv to int for that comparison keeps it independent of the exact numeric type of lv, and nextLv is stored with the same cast.

The old InitItem(mst, flag, abiName, color) is public. Other code might call it, so it stays with the same meaning. It forwards to the new overload with MASTER or LOCKED and with dimming off. With dimming off, a LOCKED row only hides the get label and keeps the default colours, which matches the present result of flag being false. The new overload takes the state, the remaining points, the name, the name colour and a dimLocked switch. The detail screen passes its own dimLockedLevels option there.

The NEXT state reuses the get label instead of adding a new widget. Adding one would mean prefab changes that I cannot make from code. The label is switched on, tinted with a serialized nextColor, and given the text from UtilText.GetText("Common_Next", "Next"), then the number, then UtilText.GetText("Common_Pt", "pt"). UtilText.GetText with a fallback is already how this file gets the Master and Lv texts, so if the two new keys are missing from the text table the English defaults still show.

Dimming multiplies the alpha of the named, level and effect colours by a serialized lockedAlpha, which defaults to 0.5. I scale alpha and leave the hue alone on purpose. The name colour comes from the detail screen as nameColor, and the level and effect colours come from the prefab. Alpha scaling keeps each of them recognisable while still pushing the row back.

Once colours change per row, reuse matters. MenuList probably recycles its items as the list scrolls. A row that was dimmed or tinted would keep that look when it is filled again for a MASTER level. So the item stores the prefab colours of level, effect and get once, on its first fill, behind a colorStored flag. Every fill starts by restoring them, and only then applies the state. The named label already gets its colour set on every call, so it needs no stored default.

Here is an example. The ability is at lv 3 with total_abp 250, and the master has rows for lv 1 to 5, where lv 4 needs total_abp 300. Today, rows 1 to 3 show Master and rows 4 and 5 look the same, with no get label. With the change, InitAbility finds m as the lv 4 row, so nextLv is 4 and nextRestPt is CeilToInt(300 − 250) = 50. Rows 1 to 3 still show Master. Row 4 shows "Next 50pt" in nextColor. Row 5 is drawn at half alpha with its get label hidden.

A second example is a maxed ability at lv 5 with the same five rows. The lookup for lv 6 fails, m falls back to the lv 5 row, and m.lv is not ability.lv + 1, so nextLv is -1. All five rows are MASTER, no row is NEXT, and nothing is dimmed. That is the same as today. For an ability at lv 0, n is 0 and m is the lv 1 row, so the first row becomes NEXT with the lv 1 total minus the ability's total_abp as the remaining points, and every later row is LOCKED.

The remaining points are clamped with Mathf.Max at zero. If saved points ever run ahead of a level that has not been granted yet, the row shows 0 and not a negative number. CeilToInt on the float difference is exact for whole totals, and it rounds up, never down, if a total is ever fractional. That matches the idea of "points still needed".

Both options are serialized booleans on the detail screen that default to true, placed next to the other fields under their own header. Turning both off gives rows that look exactly as they do now, because then NEXT never happens and LOCKED rows are not dimmed. The file's header comment gets a sentence about the marker and the switches. The comment above the callback's InitItem call is rewritten to describe the three states, since it now only speaks of Master rows.

Tests should pin down several things: the state chosen for rows below, at and above ability.lv + 1; the remaining points for a known pair of totals; the maxed case producing no NEXT row; and a recycled item that goes from LOCKED to MASTER getting its prefab colours back. The old InitItem overload should also be checked to show and hide get exactly as the flag says, with undimmed colours. The scroll reset, the iTween slide-in and the gauge values are untouched.

@@ -5,6 +5,8 @@
  * CreateListItem. That coroutine builds one MenuStatusDetailItem per master row through menuList
  * and slides the items in with staggered delays. count tracks how many times InitAbility has run,
  * so the scroll bar is reset on every visit after the first.
+ * The first level not yet reached is marked as the next one together with the points still
+ * missing, and the levels beyond it can be dimmed; both are switched in the inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -95,6 +97,16 @@
 
 	int count;				 	//作り直し回数数える用
 
+	[SerializeField][Header("--次のレベル表示")]
+	bool showNextLevel = true;		//次に取得するレベルを示すか
+
+	[SerializeField]
+	bool dimLockedLevels = true;	//未取得のレベルを薄く表示するか
+
+	int nextLv = -1;				//次に取得するレベル(ない時は-1)
+
+	int nextRestPt;					//次のレベルまでの残りポイント
+
 
 	void Awake()
 	{
@@ -155,6 +167,18 @@
 
 		//UIに反映
 		abilityPtSprite.fillAmount = g;
+
+		//次のレベルと残りポイントを保持(最大レベルの時は次のレベルなし)
+		if( m.lv == ability.lv + 1 )
+		{
+			nextLv = (int)m.lv;
+			nextRestPt = Mathf.Max( 0, Mathf.CeilToInt( (float)m.total_abp - (float)ability.total_abp ) );
+		}
+		else
+		{
+			nextLv = -1;
+			nextRestPt = 0;
+		}
 
 		//アビリティの色をセット
 		abilityLabel.color = _nowAbirityCollor;
@@ -216,9 +240,24 @@
 					
 					//現在のレベルが、各レベルの値を超えたら、true.超えなかったらfalse.
 					bool flag = ability.lv >= mAbility.lv ? true : false;
-					// flag marks levels at or below the current level; those rows show the Master
-					// text.
-					item.InitItem(mAbility, flag, _nowName , nameColor);
+
+					// Levels at or below the current level are MASTER and show the Master text.
+					// The first unreached level is NEXT when showNextLevel is on, and every
+					// other unreached level is LOCKED.
+					MenuStatusDetailItem.State state;
+					if( flag )
+					{
+						state = MenuStatusDetailItem.State.MASTER;
+					}
+					else if( showNextLevel && (int)mAbility.lv == nextLv )
+					{
+						state = MenuStatusDetailItem.State.NEXT;
+					}
+					else
+					{
+						state = MenuStatusDetailItem.State.LOCKED;
+					}
+					item.InitItem(mAbility, state, nextRestPt, _nowName , nameColor, dimLockedLevels);
 				}, barTop != null ? barTop : null ,barBottom != null ? barBottom : null, true);
 
 		float delay = 0.0f;
@@ -246,6 +285,16 @@
 /// </summary>
 public class MenuStatusDetailItem : MenuListItem {
 
+	/// <summary>
+	/// 行の状態
+	/// </summary>
+	public enum State
+	{
+		MASTER,		//取得済み
+		NEXT,		//次に取得するレベル
+		LOCKED,		//未取得
+	}
+
 	[SerializeField]
 	UILabel named;
 
@@ -258,12 +307,35 @@
 	[SerializeField]
 	UILabel get;
 
+	[SerializeField]
+	Color nextColor = new Color(255 / 255f, 210 / 255f, 80 / 255f, 1f);	//次のレベルの表示色
+
+	[SerializeField]
+	float lockedAlpha = 0.5f;		//未取得の行の透明度
+
+	Color defaultLevelColor;		//元の色(使い回し時に戻す用)
+	Color defaultEffectColor;
+	Color defaultGetColor;
+	bool colorStored;
+
 	/// <summary>
 	/// Fills one row for a master level. The get label, showing the Master text, appears only when
-	/// flag says the level has been reached.
+	/// flag says the level has been reached. Nothing is dimmed.
 	/// </summary>
 	public void InitItem( mst_ability mst, bool flag, string abiName , Color color)
 	{
+		InitItem( mst, flag ? State.MASTER : State.LOCKED, 0, abiName, color, false );
+	}
+
+	/// <summary>
+	/// Fills one row for a master level by state. MASTER shows the Master text, NEXT shows the
+	/// points still missing in nextColor, and LOCKED hides the get label and, when dimLocked is
+	/// set, lowers the alpha of the row's texts.
+	/// </summary>
+	public void InitItem( mst_ability mst, State state, int restPoint, string abiName, Color color, bool dimLocked )
+	{
+		StoreDefaultColor();
+
 		//名前、、、、
 		named.color = color;
 		named.text = abiName + " : ";
@@ -274,10 +346,52 @@
 		//アビリティテキスト
 		effect.text = mst.description;
 
+		//元の色に戻す(使い回し対策)
+		level.color = defaultLevelColor;
+		effect.color = defaultEffectColor;
+		get.color = defaultGetColor;
+
 		//获得済みかを判定して色を変える
-		get.gameObject.SetActive( flag );
-		if ( get.gameObject.activeSelf ) {
+		switch( state )
+		{
+		case State.MASTER:
+			get.gameObject.SetActive( true );
 			get.text = UtilText.GetText("Common_Master", "Master");
-		}
+			break;
+
+		case State.NEXT:
+			get.gameObject.SetActive( true );
+			get.color = nextColor;
+			get.text = UtilText.GetText("Common_Next", "Next") + " " + restPoint + UtilText.GetText("Common_Pt", "pt");
+			break;
+
+		default:
+			get.gameObject.SetActive( false );
+			if( dimLocked )
+			{
+				named.color = Dim( color );
+				level.color = Dim( defaultLevelColor );
+				effect.color = Dim( defaultEffectColor );
+			}
+			break;
+		}
+	}
+
+	//最初の一回だけ元の色を覚えておく
+	void StoreDefaultColor()
+	{
+		if( colorStored ) return;
+		defaultLevelColor = level.color;
+		defaultEffectColor = effect.color;
+		defaultGetColor = get.color;
+		colorStored = true;
+	}
+
+	//未取得用に透明度を下げた色
+	Color Dim( Color src )
+	{
+		Color c = src;
+		c.a *= lockedAlpha;
+		return c;
 	}
 }
